Cropping runs once for every detected face, and today each crop goes through a full GDI+ draw that interpolates and composites pixels. No scaling is involved, because source and destination have the same size, so this work is wasted on a hot path. Crops from in-memory bitmaps should become a plain pixel copy. The returned bitmap and the behaviour for every other input stay as they are.

CropImage allocates a new Bitmap of the rectangle's size and calls Graphics.DrawImage with a destination that starts at 0,0 and has the same width and height as the source rectangle. The operation is a one-to-one copy, but DrawImage does not know that. It sets up a graphics context and runs its resampling and alpha-compositing pipeline over every pixel, with the default interpolation and SourceOver compositing onto a transparent target. The method runs for every face cropped out of every frame, so this cost adds up, and it buys nothing.

One option is to keep DrawImage and lower the quality settings, for example nearest-neighbour interpolation and SourceCopy compositing. That still goes through the drawing pipeline, and it makes the output depend on how those settings interact at scale 1. I would rather lock the source region and the target with LockBits, both in Format32bppArgb, which is the format the width-and-height Bitmap constructor already gives croppedImage, and copy each row with Marshal.Copy. This goes row by row through one byte buffer of width times 4 bytes. Advancing Scan0 by the stride for each row also handles padded or negative strides. I use Marshal.Copy rather than an unsafe block so the build needs no extra compiler switch. LockBits with a 32bpp request converts indexed or 24bpp sources on the fly, so every Bitmap works on this path.

LockBits throws when the rectangle reaches outside the image, while DrawImage simply draws nothing for the missing part. SelectFaceArea clamps its result to the image bounds, but Crop is public and any caller may pass any rectangle. So the fast path applies only when the source is a Bitmap and the full image rectangle contains the requested one. Anything else, such as a Metafile or a rectangle that spills past an edge, still goes through the existing DrawImage code. The zero-size case does not change either: new Bitmap still throws before any copying starts, as the doc comment says. Both locks are released in finally blocks, so an exception during the copy leaves neither bitmap locked. The caller still owns the returned bitmap, and the source is not disposed.

Take the documented example: a 300x300 bitmap gives the area (0,30,130,140). This rectangle lies inside the image, so the new code copies 140 rows of 520 bytes each straight into the 130x140 result. The old code rendered the same region through Graphics. Now take the rectangle (250,0,100,100) on the same image. The image rectangle does not contain it, so it falls back to DrawImage and gives exactly what it gives today.

The change needs three new imports: System for IntPtr, System.Drawing.Imaging for ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. A test should build a bitmap with distinct known pixel values, crop an inner rectangle, and check that every pixel of the result matches the source at the offset position. It should also crop a rectangle that crosses the right edge and confirm that this still returns a bitmap of the requested size without throwing.

@@ -3,7 +3,10 @@
  * SelectFaceArea squares the box on its height, adds a relative margin on each side and clamps the
  * result to the image bounds. Crop then copies that rectangle into a new bitmap.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Tordavia.FCM.FaceDetection.Cropping
 {
@@ -106,6 +109,14 @@
         private static Image CropImage(Image image, Rectangle rectangle)
         {
             var croppedImage = new Bitmap(rectangle.Width, rectangle.Height);
+            var sourceBitmap = image as Bitmap;
+            if (sourceBitmap != null && new Rectangle(0, 0, sourceBitmap.Width, sourceBitmap.Height).Contains(rectangle))
+            {
+                // a same-size crop needs no scaling or blending, so copy the pixel rows directly
+                CopyPixels(sourceBitmap, croppedImage, rectangle);
+                return croppedImage;
+            }
+
             using (var graphics = Graphics.FromImage(croppedImage))
             {
                 graphics.DrawImage(
@@ -117,5 +128,32 @@
 
             return croppedImage;
         }
+
+        private static void CopyPixels(Bitmap source, Bitmap target, Rectangle area)
+        {
+            var sourceData = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var targetData = target.LockBits(new Rectangle(0, 0, area.Width, area.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    var rowLength = area.Width * 4;
+                    var row = new byte[rowLength];
+                    for (var y = 0; y < area.Height; y++)
+                    {
+                        Marshal.Copy(new IntPtr(sourceData.Scan0.ToInt64() + (long)y * sourceData.Stride), row, 0, rowLength);
+                        Marshal.Copy(row, 0, new IntPtr(targetData.Scan0.ToInt64() + (long)y * targetData.Stride), rowLength);
+                    }
+                }
+                finally
+                {
+                    target.UnlockBits(targetData);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(sourceData);
+            }
+        }
     }
 }
